Importing a fast-import stream stops with an error as soon as a commit contains either of two optional lines that git itself can write: "original-oid", between the mark and the author, or "encoding", between the committer and the comment. Both are valid parts of the format, and neither should prevent an import. Accept them in those positions. The original id does not need to be kept. An encoding other than UTF-8 or plain ASCII can damage accented names and comments, so tell the user about it, once per encoding rather than for every commit. Streams without these lines must import as they do now.

The commit block is read in a fixed order, and the order described at the top of the file has no room for two lines that the git format allows. One is "original-oid" plus a hash, which git writes after the mark when an export is asked to show original ids. The other is "encoding" plus a name, which it writes after the committer when an export is told not to re-encode commit text. Both are optional, so an ordinary export works and the gap only shows with those export options.

The first case goes wrong quietly before it goes wrong loudly. After the mark, the code takes the next line, sets the author to empty and looks for an author. As the comment there says, when there is no author the line is taken as the committer without checking its prefix. So with "original-oid 4f1c9a" after the mark, that line is treated as the committer. It probably already fails when a timestamp is taken from it. If it got past that, the next line would be the real author line, standing where the comment has to be, and the comment check would throw.

The second case is simpler. Suppose the committer line is followed by "encoding ISO-8859-1" and then "data 23". Today currentLine holds the encoding line when mCommentReader.Process is asked to read a comment. Since that line does not open a data block, the reader should refuse it and the code throws. The message would blame the comment, although the comment sits intact one line further down.

For original-oid I consume the line and move on. The check goes right after the line following the mark is fetched and before the author is looked at. With the example above, the new code sees the prefix, passes the line to CommandProcessed, fetches the next line, and the author logic then starts on the real author line. I see no reason to store the hash: commits are identified by their marks in this reader, and keeping the id would need a new member on the commit class for a value nobody reads.

For encoding, consuming the line silently would be wrong. The line says that the bytes of the names and the comment are not UTF-8, and the text reaches this class as strings that have already been decoded, probably as UTF-8. Dropping the line without a word would turn a clear failure into a possibly damaged history that nobody is told about. So the import continues, but the user gets a message through mNotifier, which already exists as a field for this kind of notice.

I considered decoding the comment properly with the declared encoding. That would have to happen where the bytes are read, not here, because once a byte sequence has been decoded wrongly the original cannot be reliably recovered from the string. The author and committer lines also come before the encoding line, so they are already read when the encoding becomes known. That is a larger piece of work in the stream reader. Accepting the line with a warning is useful without it and does not stand in its way.

A repository with an old encoding setting may have thousands of commits that declare it, so one message per commit would bury everything else. I keep a set of encodings already reported and notify only when a name is added for the first time. The set compares without regard to case, so "ISO-8859-1" on commit 7 produces a message naming commit 7, while "iso-8859-1" on commit 8 produces none. The message speaks of commits with this encoding in general, so the silence afterwards is not misleading.

Some declarations need no warning at all. "UTF-8", its common spelling "UTF8" and "US-ASCII" describe text that a UTF-8 reader handles, and an empty name after the prefix says nothing worth reporting. Those lines are consumed quietly, also in any mix of case. Any other name is reported, including ones I do not know, because a needless notice costs less than silent damage.

Moving currentLine forward matters as much as skipping the line. The comment check uses it when it throws, so after an encoding line followed by something that is not a data block, the error concerns the line that is really wrong. Both skipped lines also go through CommandProcessed, as the description at the top says of lines as they are consumed. A stream with neither line fails both prefix tests and runs through the same statements as before. The opening description has to mention the two new optional lines, or it becomes false.

A test should feed a commit with both lines and check that author, committer and comment come out as they do without them. It should also check each line alone, and an original-oid commit that has no author. For the notice, two commits declaring "ISO-8859-1" and "iso-8859-1" should give exactly one message, a third with another encoding a second one, and "utf-8" none. A last case should put a stray line after the encoding line and confirm that the comment check still throws.

@@ -1,7 +1,9 @@
 /*
  * Parses one commit block of a git fast-import stream into an ImportCommit, reading lines in a
- * fixed order: the commit ref, its mark, an optional author, the required committer, the comment,
- * an optional from, any merges, then the M/D/R/C file changes. MarkReader and CommentReader parse
+ * fixed order: the commit ref, its mark, an optional original-oid, an optional author, the
+ * required committer, an optional encoding, the comment, an optional from, any merges, then the
+ * M/D/R/C file changes. The original-oid is dropped, and the encoding is only used to warn about
+ * text that may not be imported correctly. MarkReader and CommentReader parse
  * the sub-commands. BlobCollection validates content marks. Parent and merge marks are checked
  * against MarkCsetMap or, in stats-only runs, against commits already collected. The finished
  * commit is added to CommitCollection and kept as the last commit, and lines are passed to
@@ -114,6 +116,14 @@
 
             currentLine = reader.GetNextLine();
 
+            // For example, "original-oid 4f1c9a...". Commits are identified by their marks, so the
+            // original id is consumed and dropped.
+            if (currentLine.StartsWith(ORIGINAL_OID))
+            {
+                CommandProcessed(currentLine);
+                currentLine = reader.GetNextLine();
+            }
+
             commit.Author = string.Empty;
 
             // The author is optional and stays empty when absent; the line that follows is then
@@ -141,7 +151,18 @@
             /// 
 
             currentLine = reader.GetNextLine();
-            // The comment must follow the committer line as a data block.
+            // For example, "encoding ISO-8859-1". The text is not converted, the user is only
+            // warned about it.
+            if (currentLine.StartsWith(ENCODING))
+            {
+                CheckEncoding(currentLine.Substring(ENCODING.Length).Trim(), commit);
+
+                CommandProcessed(currentLine);
+                currentLine = reader.GetNextLine();
+            }
+
+            // The comment must follow the committer line, or the encoding line if there is one,
+            // as a data block.
             if (!mCommentReader.Process(reader))
             {
                 throw new Exception(string.Format(
@@ -354,6 +375,31 @@
             c.AddChange(delete);
         }
 
+        /// <summary>
+        /// Notifies the first commit found for each encoding that is neither UTF-8 nor ASCII;
+        /// later commits with the same encoding are not notified again.
+        /// </summary>
+        void CheckEncoding(string encoding, Commit c)
+        {
+            if (encoding == string.Empty || IsUtf8Compatible(encoding))
+                return;
+
+            if (!mNotifiedEncodings.Add(encoding))
+                return;
+
+            mNotifier.NotifyMessage(string.Format(
+                "Commit {0} declares the encoding {1}. Non-ASCII characters in the names and " +
+                "comments of commits with this encoding may not be imported correctly",
+                c.CsetMark, encoding));
+        }
+
+        bool IsUtf8Compatible(string encoding)
+        {
+            return encoding.Equals("UTF-8", StringComparison.OrdinalIgnoreCase)
+                || encoding.Equals("UTF8", StringComparison.OrdinalIgnoreCase)
+                || encoding.Equals("US-ASCII", StringComparison.OrdinalIgnoreCase);
+        }
+
         string ExtractName(string start, string line)
         {
             line = line.Substring(start.Length);
@@ -483,6 +529,12 @@
         ICmdNotifier mNotifier;
 
         /// <summary>
+        /// Encodings already notified by CheckEncoding, compared without regard to case.
+        /// </summary>
+        HashSet<string> mNotifiedEncodings =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Set by IgnoreMarks; it skips SHA detection and the blob existence check in
         /// ProcessModified.
         /// </summary>
@@ -496,5 +548,7 @@
         bool mbStatsOnly = false;
 
         const string INTERVAL_MARK = "interval :";
+        const string ORIGINAL_OID = "original-oid ";
+        const string ENCODING = "encoding ";
     }
 }
